The talk tests check that a talk began with an `Assert.Contains` on its log line. A talk that started twice, such as a first talk the director starts again or a clicked talk that restarts, would still pass. `AnIconWaitsWhileThePlayerIsInATalk` only shows that an icon clicked during a talk stays on screen. Nothing shows it still works once that talk is over. The tests should pin down that every talk begins exactly once, in the right order, and that a waiting icon starts its own talk afterwards.

Every test here plays scripted input through `Host.Run`, and all but the outcome test read the collected output lines. A talk announces itself with a line of the form "Thief talks: conversation 1, entry 1, from SD1Script". The tests check these lines with `Assert.Contains` against `output`. That proves the talk began at least once, but it cannot tell one start from two. If the director fired the Healer's first talk again after it ended, every assertion would still hold. The same is true if a clicked icon set off a second start of the same conversation. The line would be there, `finishedConversation1` would be true and the fighter would move again.

The second gap sits in `AnIconWaitsWhileThePlayerIsInATalk`. It clicks `ThiefEmoticon`, then `BardEmoticon` two seconds later, and checks three things: the Thief talks, no line starts with "Bard talks", and `BardEmoticon` is still active. The test's name promises that the icon waits. So far it only shows that the click was refused and the icon kept. Two failures would slip through. The refused click might leave the Bard unable to talk later. Or it might be held back and then fire on its own, giving a second Bard start once the player clicks again.

I want one small tool for counting starts: a helper `Talks (output, npc)`. It returns the lines starting with the NPC's name followed by " talks: ", in output order. With it a test can say "exactly these talks of this NPC" through `Assert.Equal` on a one-element array. That is strictly stronger than the present `Contains`, since the expected line must still be there. I use `Assert.Equal` with a `string[]` against a `List<string>`, which xunit compares item by item as `IEnumerable<string>`. On a failure it prints both lists, so a doubled start is visible at once.

I also considered passing `output` to `Assert.Single` with the exact line. That misses a restart that logs a different entry, for example a second start of the Thief's first conversation from another entry. Filtering by the NPC's prefix catches any extra talk of that NPC, whatever conversation or entry it names. Other NPCs' talks stay out of each comparison, so a run where several NPCs speak is not disturbed.

Take the run in `ClickedTalkTakesTwoRepliesBranchesOnPersonalityAndTellsTheDirector`. Today one Thief line satisfies the `Contains`. Two identical lines would satisfy it too. With the helper, `Talks (output, "Thief")` must equal exactly the one line "Thief talks: conversation 1, entry 1, from SD1Script". Two lines would fail with the count shown. The same change goes into `TheDirectorStartsTheFirstTalkForEachClass` for the Healer in "OpenEnvironment" and for the Thief in the "OP Text" run. It also goes into the Thief check of `AnIconWaitsWhileThePlayerIsInATalk`.

`TheHealersRemarkHadFirstMakesTheThiefsSecondTalkStartAtEntry34` needs different handling. In that run the player is the Bard, and the scripted first talk ("click Not a clue") may well be with the Thief. So the Thief probably has two starts there, and an exact one-line list would be wrong. Instead I keep the existing `Contains` and add two checks. `Assert.Single` with a predicate requires exactly one Thief start beginning "Thief talks: conversation 2,". The expected entry-34 line must also be the Thief's last start. That ties the second conversation to the click on `ThiefEmoticon` at the end of the script, and no earlier event can have begun it.

For the waiting icon I add a test that keeps the timings of the clicked-talk test. That test's script is "clickon ThiefEmoticon", "wait 12", "click Not now", "wait 12", "click I saw it", "wait 1". The new test splits the first wait into "wait 2", "clickon BardEmoticon", "wait 10". The replies therefore come at the same moment, and the in-between click is the only difference. After the Thief's talk it clicks `BardEmoticon` again and waits 12 seconds. Then it expects five things. The Thief's starts are exactly the one known line. `charInfo.convsHad[0]` of the Thief is 1, as the clicked-talk test expects. The Bard starts exactly once. His start comes after the Thief's in the output. "start with names" is shown. That last text is the reply the name test clicks 12 seconds after `BardEmoticon`, so it should be on screen by then.

The callback passed to `Host.Run` records the game state at the moment the Bard starts, as the clicked-talk test does for the Thief. It notes whether the fighter is frozen and whether `BardEmoticon` is hidden. It also notes whether `beginThief2ndConverse` is already set, which shows the Thief's talk had ended before the Bard's began. A late delivery of the held-back click, started while the Thief was still talking, would fail that check. It would also probably fail the count, because the second click would add another start.

A second new test covers the director's own start. It runs `FirstTalk` and then waits 20 more seconds. `FirstTalk` already waits 8 seconds, clicks "Nothing at all" and waits 3 more, and the later tests build on exactly that run. It expects the Healer's starts to be the single known line, `finishedConversation1` to be true and the fighter to move. Today nothing shows the director leaves the first talk alone once it is over. A flag reset, or a check in an update loop that still sees its condition, would start the talk again during those 20 seconds. I leave out an assertion on the Healer's `convsHad`. The count for the Thief is known from a clicked talk, but I would only be guessing that the director's first talk counts the same way.

Edge cases: `Talks` matches on "Name talks: " with the colon and space, so only start lines of that NPC match. Output lines from `Shown` start with "  | " and never collide with that prefix. The index comparison in the new test takes `output.IndexOf` of the first Bard and first Thief lines. Both are non-empty by the assertions just before it. A missing Bard start fails `Assert.Single` first, with a clear message, instead of throwing inside the indexing.

Nothing else in the file changes. `PlayerValue`, `Answer`, `Shown` and the outcome test keep their current checks. The name test keeps its own assertions, since it counts no talks. No existing check is dropped or loosened: every `Contains` that becomes an `Equal` keeps the same line as its only allowed element, and the entry-34 `Contains` stays as it is. `Dispose` still resets the shared player name after each test, so the new tests start from "Player" as the others do.

@@ -38,6 +38,9 @@
 
 		// a text was on screen (a screen line may hold several lines of one text)
 		static bool Shown (List<string> output, string text) { return output.Any (l => l.StartsWith ("  | ") && l.Contains (text)); }
+
+		// the talks an NPC began, in the order they began ("<npc> talks: conversation c, entry e, from <scene>")
+		static List<string> Talks (List<string> output, string npc) { return output.Where (l => l.StartsWith (npc + " talks: ")).ToList (); }
 
 		// the NPC's answer to a reply the talk branches on: the personality check after the reply picks one (by its result)
 		static string Answer (List<string> output, string check, params string[] answers)
@@ -60,7 +63,8 @@
 					iconHidden = !Director ().ThiefEmoticon.activeSelf;
 				}
 			});
-			Assert.Contains ("Thief talks: conversation 1, entry 1, from SD1Script", output);
+			// the clicked talk began once, and no other of the Thief's with it
+			Assert.Equal (new[] { "Thief talks: conversation 1, entry 1, from SD1Script" }, Talks (output, "Thief"));
 			Assert.True (frozen && iconHidden);
 			// the reply's inner voice in the sidebar, the NPC's answer chosen by his liking
 			Assert.True (Shown (output, "[inner voice] He only thinks of loot.</color>"));
@@ -84,7 +88,7 @@
 				if (line == "  | [Who are you?]" && repliesAt == 0f)
 					repliesAt = Time.time;
 			});
-			Assert.Contains ("Healer talks: conversation 1, entry 1, from SD1Script", output);
+			Assert.Equal (new[] { "Healer talks: conversation 1, entry 1, from SD1Script" }, Talks (output, "Healer"));
 			// the replies come once the Healer's 56 characters are printed, one each 0.05 s at least
 			Assert.True (repliesAt - talkFrom > 56 * 0.05f);
 			// the answer as Dialogue hands it to DrawDialogue (its log line of the state drawn)
@@ -96,10 +100,20 @@
 
 			output = Host.Run ("OP Text", new[] { "wait 0.1", "click Still game?", "click d)", "click d)", "click b)", "click c)", "click e)",
 				"click Female", "click Yes", "wait 34", "click None at all", "wait 5" });
-			Assert.Contains ("Thief talks: conversation 1, entry 1, from SD1Script", output);
+			Assert.Equal (new[] { "Thief talks: conversation 1, entry 1, from SD1Script" }, Talks (output, "Thief"));
 			Assert.True (Shown (output, "Hey, you're finally up. Any idea how we got here?"));
 			Assert.True (Field<bool> (Director (), "finishedConversation1"));
 			Assert.True (Moves ("Healer"));
+		}
+
+		[Fact]
+		public void TheDirectorStartsTheFirstTalkOnlyOnce ()
+		{
+			// long after the first talk is over, the director has not begun it again
+			List<string> output = Host.Run ("OpenEnvironment", FirstTalk.Concat (new[] { "wait 20" }));
+			Assert.Equal (new[] { "Healer talks: conversation 1, entry 1, from SD1Script" }, Talks (output, "Healer"));
+			Assert.True (Field<bool> (Director (), "finishedConversation1"));
+			Assert.True (Moves ("fighter"));
 		}
 
 		[Fact]
@@ -138,9 +152,32 @@
 		public void AnIconWaitsWhileThePlayerIsInATalk ()
 		{
 			List<string> output = Host.Run ("OpenEnvironment", FirstTalk.Concat (new[] { "clickon ThiefEmoticon", "wait 2", "clickon BardEmoticon", "wait 1" }));
-			Assert.Contains ("Thief talks: conversation 1, entry 1, from SD1Script", output);
+			Assert.Equal (new[] { "Thief talks: conversation 1, entry 1, from SD1Script" }, Talks (output, "Thief"));
 			Assert.DoesNotContain (output, l => l.StartsWith ("Bard talks"));
 			Assert.True (Director ().BardEmoticon.activeSelf);
+		}
+
+		[Fact]
+		public void AnIconClickedDuringATalkStaysAndStartsItsTalkAfterIt ()
+		{
+			bool frozen = false, iconHidden = false, thiefOver = false;
+			// the Thief's talk at the timings of the clicked talk, the Bard's icon clicked in between and again after it
+			List<string> output = Host.Run ("OpenEnvironment", FirstTalk.Concat (new[] { "clickon ThiefEmoticon", "wait 2", "clickon BardEmoticon",
+				"wait 10", "click Not now", "wait 12", "click I saw it", "wait 1", "clickon BardEmoticon", "wait 12" }), line => {
+				if (line.StartsWith ("Bard talks")) {
+					frozen = !Moves ("fighter");
+					iconHidden = !Director ().BardEmoticon.activeSelf;
+					thiefOver = Field<bool> (Director (), "beginThief2ndConverse");
+				}
+			});
+			// the Thief's talk went as it goes without the click in between
+			Assert.Equal (new[] { "Thief talks: conversation 1, entry 1, from SD1Script" }, Talks (output, "Thief"));
+			Assert.Equal (1, Party ("Thief").GetComponent<NPCClientSide> ().charInfo.convsHad[0]);
+			// the Bard's talk began once, after the Thief's was over, as a click on a free icon does
+			Assert.Single (Talks (output, "Bard"));
+			Assert.True (output.IndexOf (Talks (output, "Bard")[0]) > output.IndexOf (Talks (output, "Thief")[0]));
+			Assert.True (thiefOver && frozen && iconHidden);
+			Assert.True (Shown (output, "start with names"));
 		}
 
 		[Fact]
@@ -154,6 +191,9 @@
 				"clickon ThiefEmoticon", "wait 1" });
 			Assert.True (output.IndexOf ("curDialog descrip: ShinyH") < output.IndexOf ("showing thief second speech"));
 			Assert.Contains ("Thief talks: conversation 2, entry 34, from SD1Script", output);
+			// the second talk began once, and was the Thief's last
+			Assert.Single (Talks (output, "Thief"), l => l.StartsWith ("Thief talks: conversation 2,"));
+			Assert.Equal ("Thief talks: conversation 2, entry 34, from SD1Script", Talks (output, "Thief").Last ());
 		}
 
 		[Fact]
